Extensions that want to react to the event tags raised during document generation get only a bare list of strings through the event-handling hook. Each extension has to override it and write its own matching of tags to actions, and the base implementation ignores every event. Extensions should be able to attach a reaction to a specific event tag once, for example at setup time. The base class should then run the matching reactions when generation reports its events. Extensions that already override the hook must keep working exactly as they do today.

Today `HandleUDDEvents(List<string> eventTags)` is a virtual method whose base body is just `return true;`. The comment above it tells child classes to implement it to learn which event tags fired. The plugin calls `udd.HandleUDDEvents(eventTags)` after generation and discards the result. So an extension either overrides the method and dispatches on the strings itself, or it never hears about events at all. Every extension that cares about events ends up with the same loop over tags and the same if/else or switch on tag names.

I want the base class to own that dispatch. An extension registers, per event tag, a callback that takes the tag and returns a bool. The default `HandleUDDEvents` walks the triggered tags in order and invokes every callback registered for each one. This fits the file: the class already holds state for its subclasses, namely the app and design contexts and the input helper, and exposes public accessors for them. Keeping a table of event handlers next to those fields follows the same pattern.

I considered a second abstract or virtual method per event, but the tags are free-form strings that only the extension knows, so a fixed set of methods cannot express them. I also considered a single overridable callback with the tag as a parameter. That is what `HandleUDDEvents` nearly is already, so it would add nothing. A registry keyed by tag lets an extension set things up in `SetupUDDInputParams` or its constructor and keep the reactions next to the code that defines the tags.

The storage is a `Dictionary<string, List<Func<string, bool>>>`, which needs `using System;` for `Func` and `ArgumentNullException`. `System.Collections.Generic` is already imported. Registration and unregistration are protected, because only the extension itself should wire its reactions. Several handlers can share one tag, and they run in registration order. Unregistering removes one handler and drops the tag entry once its list is empty, then reports whether anything was removed. A null tag or handler in registration throws `ArgumentNullException`, because a null key would fail inside the dictionary anyway with a less useful message.

Dispatch has edge cases. A null `eventTags` or an empty registry returns true straight away, so extensions that never register behave as before. Null entries in the list are skipped. Tags match exactly, with the dictionary's default ordinal comparison, so `"Appendix"` and `"appendix"` are different. If a tag appears twice in the list, its handlers run twice, since the list reflects what actually fired. I iterate over `handlers.ToArray()` so a handler can unregister itself or others without breaking the loop. The result is true unless some handler returned false. In that case all remaining handlers still run and the method returns false. The plugin ignores this value today, but the signature promises a bool, and an overriding subclass calling `base.HandleUDDEvents` may want it.

Compatibility: subclasses that override `HandleUDDEvents` never reach the new base body, so nothing changes for them. The method name, signature and virtual modifier stay, so the plugin's call still compiles. The comment above the method becomes partly wrong once the base does real work, so I rewrite it to describe the default dispatch and its return value.

Example: take `eventTags` of `["TableOfContents", "Appendix"]` and one handler registered for `"Appendix"` that returns false. Under the current lines nothing runs and the result is true. Under the new lines the handler is called once with `"Appendix"`, `"TableOfContents"` finds no entry and is skipped, and the result is false. With the same tags and no registrations, both versions return true and call nothing.

A test should pin down several things. Unregistered extensions return true for null, empty and non-empty lists. Handlers run in registration order and once per occurrence of their tag. A false from one handler does not stop the others but does make the result false. A handler that unregisters itself during dispatch does not throw. Unregistering an unknown handler returns false and leaves other registrations intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Prireza.PluginCoreDotNet.Interfaces;
 using Melmedex.Prireza.ModulePluginDotNet.Common.API;
@@ -24,9 +25,26 @@
             return true;
         }
 
-        // Child classes can implement this to get the list of event tags that were triggered during document generation
+        // Child classes can implement this to get the list of event tags that were triggered during document generation.
+        // The default implementation calls the handlers registered with RegisterUDDEventHandler() for each triggered tag,
+        // in the order the tags were triggered, and returns false if any of those handlers returned false.
         public virtual bool HandleUDDEvents(List<string> eventTags) {
-            return true;
+            if (eventTags == null || m_EventHandlers.Count == 0) {
+                return true;
+            }
+            bool result = true;
+            foreach (string eventTag in eventTags) {
+                List<Func<string, bool>> handlers;
+                if (eventTag == null || !m_EventHandlers.TryGetValue(eventTag, out handlers)) {
+                    continue;
+                }
+                foreach (Func<string, bool> handler in handlers.ToArray()) {
+                    if (!handler(eventTag)) {
+                        result = false;
+                    }
+                }
+            }
+            return result;
         }
 
         public virtual bool GetLinkAction(string link) {
@@ -51,6 +69,7 @@
         ADispatchWrapper m_AppDispatch;
         ADispatchWrapper m_DesignDispatch;
         IUDDInputHelper m_InputHelper = null;
+        Dictionary<string, List<Func<string, bool>>> m_EventHandlers = new Dictionary<string, List<Func<string, bool>>>();
 
         public ADispatchWrapper GetUDDAppContext() { return m_AppDispatch; }
         public ADispatchWrapper GetUDDDesignContext() { return m_DesignDispatch; }
@@ -63,5 +82,29 @@
         internal void SetDesignContext(ADispatchWrapper ownerIDispatch) { m_DesignDispatch = ownerIDispatch; }        
         internal void SetUDDInputHelper(IUDDInputHelper inputHelper) { m_InputHelper = inputHelper;}
 
+        // Child classes can register handlers that the default HandleUDDEvents() calls when eventTag was triggered
+        protected void RegisterUDDEventHandler(string eventTag, Func<string, bool> handler) {
+            if (eventTag == null) throw new ArgumentNullException("eventTag");
+            if (handler == null) throw new ArgumentNullException("handler");
+            List<Func<string, bool>> handlers;
+            if (!m_EventHandlers.TryGetValue(eventTag, out handlers)) {
+                handlers = new List<Func<string, bool>>();
+                m_EventHandlers[eventTag] = handlers;
+            }
+            handlers.Add(handler);
+        }
+
+        protected bool UnregisterUDDEventHandler(string eventTag, Func<string, bool> handler) {
+            List<Func<string, bool>> handlers;
+            if (eventTag == null || !m_EventHandlers.TryGetValue(eventTag, out handlers)) {
+                return false;
+            }
+            bool removed = handlers.Remove(handler);
+            if (handlers.Count == 0) {
+                m_EventHandlers.Remove(eventTag);
+            }
+            return removed;
+        }
+
     }
 }
